The switching thresholds are read from the device, but they are hard to see. The on-point and hysteresis display strings stay at "-/-" even after both values have been read; only the derived off and on-plus-hysteresis strings are ever filled in. The printed parameter report lists the program and the output function, but no thresholds. Both the GUI and the printout should show the current threshold and hysteresis values.

OnThresholdChanged is the change callback of both VarThresholdOn and VarThresholdHys. It reads both integers and writes two strings: VarThresholdOffUI gets the on value and VarThresholdOnPlusHysUI gets the sum. VarThresholdOnUI and VarThresholdHysUI are also declared as read-only display strings with "-/-" as their initial value. Nothing in the callback writes them, so a GUI bound to them shows "-/-" forever. The Settings print menu under Parameter holds only VarProgram and VarOutputFunction, so a printed report leaves out the thresholds, which are the values a user most often needs to check.

This callback is the right place to fill the two missing strings. It already runs whenever either value changes, and that includes the PD0 and PDH reads. Those are probably what sets the values, both in normal reading and in the upload after a factory reset, which queues PD0 and PDH explicitly. I could add separate callbacks for each variable, but then the four strings could drift apart. Keeping all four derived strings in one method keeps them consistent, because any change rebuilds all of them. The comment on the callback describes the two strings it builds, so it needs updating to cover four.

For printing, I add VarThresholdOn and VarThresholdHys to the existing Settings submenu rather than their UI strings. The other print entries use the base variables (VarProgram, VarOutputFunction, VarTag rather than VarTagUI), so this follows the same convention and probably the same label lookup by variable name. I reuse the Settings submenu instead of creating a new one, because a new menu would need a label that may not exist in the VAR enumeration. The comment above the print tree still describes the structure correctly: Parameter > Settings is unchanged, it just has more entries.

Take On = 100 and Hys = 20. Today the callback sets VarThresholdOffUI to "100" and VarThresholdOnPlusHysUI to "120", while VarThresholdOnUI and VarThresholdHysUI stay "-/-". Afterwards the callback also sets VarThresholdOnUI to "100" and VarThresholdHysUI to "20". With On = 0 and Hys = 0, for example a device that reports zero, all four become "0", just as the existing two already do. Before any read, nothing fires, so the initial "-/-" remains. That is the right signal for "not yet known".

A test should set VarThresholdOn and then VarThresholdHys and check all four strings after each step. After the first step, HysUI should be "0" and OnPlusHysUI should equal the on value. A second check should confirm that the Settings print node now has four variables in the order program, output function, threshold, hysteresis, so that existing report entries keep their position.

@@ -148,8 +148,8 @@
 		#region events
 		/// <summary>
 		/// Registered as the change callback of both VarThresholdOn and VarThresholdHys, so either
-		/// change rebuilds both UI strings. Example: On 100 and Hys 20 give VarThresholdOffUI "100"
-		/// and VarThresholdOnPlusHysUI "120".
+		/// change rebuilds all four UI strings. Example: On 100 and Hys 20 give VarThresholdOnUI
+		/// "100", VarThresholdHysUI "20", VarThresholdOffUI "100" and VarThresholdOnPlusHysUI "120".
 		/// </summary>
 		public void OnThresholdChanged(CWGenericDataType Changed)
 		{
@@ -158,6 +158,8 @@
 			int ThresholdHys = GetObject(CWBaseDefinitions.DATASET.DATASET_RTC, (int) VAR.VarThresholdHys).Int;
 			GetObject(CWBaseDefinitions.DATASET.DATASET_RTC, (int) VAR.VarThresholdOffUI).Value = ThresholdOn.ToString();
 			GetObject(CWBaseDefinitions.DATASET.DATASET_RTC, (int) VAR.VarThresholdOnPlusHysUI).Value = (ThresholdOn + ThresholdHys).ToString();
+			GetObject(CWBaseDefinitions.DATASET.DATASET_RTC, (int) VAR.VarThresholdOnUI).Value = ThresholdOn.ToString();
+			GetObject(CWBaseDefinitions.DATASET.DATASET_RTC, (int) VAR.VarThresholdHysUI).Value = ThresholdHys.ToString();
 			Tracer.TraceOut();
 		}
 		#endregion
@@ -251,6 +253,8 @@
 						PM3 = new PrintMenu(Tracer, VAR.MenuSettings.ToString());
 						PM3.AddSubNode(new PrintVariable(Tracer, VAR.VarProgram.ToString()));
 						PM3.AddSubNode(new PrintVariable(Tracer, VAR.VarOutputFunction.ToString()));
+						PM3.AddSubNode(new PrintVariable(Tracer, VAR.VarThresholdOn.ToString()));
+						PM3.AddSubNode(new PrintVariable(Tracer, VAR.VarThresholdHys.ToString()));
 						PM2.AddSubNode(PM3);
 					}
 				}
